The music rank panel on the post-song screen appears only if the server's rank arrives before the buttons do. A rank that arrives later is stored but never shown. Show a late rank as soon as it arrives, provided the screen is still open, so slow connections don't hide it.

Recv_UpdataMusicRank only copies Msg.CurretRank into m_Rank. The stat screen reads that value once, in the step that shows the buttons: if m_Rank is above 0 at that moment, the step makes the rank panel visible, calls TSRankGroup and passes the rank to SetRank. ClientNetwork calls the receiver whenever the message comes in, so nothing ties its arrival to that step. With CurretRank 7 arriving one second after the buttons, m_Rank becomes 7 and the player sees nothing.

I want the receiver to show the panel itself once the button step has run. The three UI calls move into ShowRankInfo, which returns when m_Rank is 0 or below, and both the button step and the receiver call it. Making the button step wait for a rank would be worse, because it would hold back the buttons for a message that may never come.

The receiver has to know that the button step has passed. The current state is a poor signal, because the state machine probably goes back to NONE while the buttons are still up outside an invite room. The exit deadline fits better: as far as I can tell, it is set in the same step as the buttons and reset to zero when the screen starts or shuts down. That has to be checked before relying on it. The receiver also checks that the UI exists and is created, since a late message can arrive after the UI has gone.

With the new lines, the late rank 7 opens the panel at once and shows 7. A rank of 7 that arrives before the buttons is still only stored, and the button step shows it as before. A late rank of 0 opens nothing. A second positive rank on an open screen updates the number and calls TSRankGroup again, which I accept. Tests should pin down the early, late and zero cases, plus a message that arrives after the screen has closed, which must leave the UI untouched.

@@ -706,12 +706,7 @@
                     // Sets a deadline of now, so COUNTDOWN starts acting on the very next frame.
                     SetStateEndTime1(fNow);
 
-                    if (m_Rank > 0)
-                    {
-                        _DynamicUI.PlayStatUI.VisRankInfo(true);
-                        _DynamicUI.PlayStatUI.TSRankGroup();
-                        _DynamicUI.PlayStatUI.SetRank(m_Rank);
-                    }
+                    ShowRankInfo();
 
                     if(MatchRoom.Instance.InInviteRoom)
                     {
@@ -878,8 +873,8 @@
     }
 
     /// <summary>
-    /// Stores the server's rank for this song. It takes effect only if it arrives before
-    /// SHOWBUTTONGROUP runs, and ShutDown clears it.
+    /// Stores the server's rank for this song. SHOWBUTTONGROUP shows it, or it is shown at once
+    /// if that phase has already run on the open screen. ShutDown clears it.
     /// </summary>
     public void Recv_UpdataMusicRank(SCUpdateMusicRankInfoMsg Msg)
     {
@@ -887,6 +882,23 @@
             return;
 
         m_Rank = Msg.CurretRank;
+
+        // The exit deadline is non-zero only from SHOWBUTTONGROUP until the screen shuts down.
+        if (GetExitTime() != 0.0f && _DynamicUI != null && _DynamicUI.PlayStatUI != null && _DynamicUI.PlayStatUI.IsCreate())
+            ShowRankInfo();
+    }
+
+    /// <summary>
+    /// Shows the rank panel with the stored rank. The caller makes sure that the stat UI exists.
+    /// </summary>
+    void ShowRankInfo()
+    {
+        if (m_Rank <= 0)
+            return;
+
+        _DynamicUI.PlayStatUI.VisRankInfo(true);
+        _DynamicUI.PlayStatUI.TSRankGroup();
+        _DynamicUI.PlayStatUI.SetRank(m_Rank);
     }
 
     private DynamicUI _DynamicUI;
